In the query condition event editor, the operation dropdown offers four condition types, but nothing explains how they differ. Two compare the formulas as they stand. The other two are stored as transitional, so they concern the moment the comparison starts to hold. Someone choosing between "rises above" and "is above" has to guess, and a wrong guess gives an event that triggers at the wrong time. Hovering over the dropdown or one of its entries should show each comparison in language-neutral symbols, including after postbacks. Entry texts, selection and stored values must stay the same.

The editor stores the selected condition type as two values on the event. `UpdateResource` parses the dropdown value, sets `Operator` to `GreaterThan` for `RisesAbove` and `IsAbove` and to `LessThan` otherwise, and sets `IsTransitional` only for `RisesAbove` and `FallsBelow`. The distinction that matters to the user, a state versus a change of state, therefore exists precisely in the code. Nothing in the rendering step passes it on: before rendering, only the two placeholder helpers are bound.

I want the explanation on the dropdown itself, and in symbols rather than sentences. New sentences would need localized resources in every language, and those live elsewhere. A plain comparison sign reads the same everywhere, and an arrow between two signs expresses a transition compactly. The left formula is on the left of the sign, which matches the names `LeftFormula` and `RightFormula`.

The hint has to agree with what gets saved. If I wrote a separate table of four strings, it could drift from the two expressions in `UpdateResource` without anyone noticing. So I move those expressions into `GetConditionOperator` and `IsTransitionalCondition`, and let both saving and the hint use them. The conditions themselves stay as they are. `PopulateControlValues` still performs the reverse mapping by hand, and its comment currently points at `UpdateResource` as the counterpart, so that comment has to name the two new methods instead.

Take `RisesAbove`. Under the present lines it gives `GreaterThan` with the transitional flag set, and hovering gives no explanation from this code. Under the new lines it gives the same two stored values, and its hint reads "≤ → >". For `IsBelow` the stored values are `LessThan` and false both before and after, and the hint is simply "<". `FallsBelow` becomes "≥ → <" and `IsAbove` becomes ">".

Timing matters more than it first appears. A `ListItem` does not keep its custom attributes in view state, so a `title` set while the items are created can vanish when the list is restored on a postback. Setting the hints in `OnPreRenderWhenRenderingSafe` avoids that, because it runs after postback handling and every time the control renders. It also leaves the values and texts of the items alone, so parsing and selection are unaffected.

Browsers differ in whether they show a `title` on an individual option, so I do not want to rely on that alone. The dropdown also gets a tooltip of its own. Showing only the hint for the current selection would be tempting, but it would go stale as soon as the user picks another entry without a postback. A legend with one line per entry, the entry's text followed by its hint, stays correct whatever is selected. This does assign `ToolTip` outright, so if the markup already sets one it is replaced; that still has to be checked.

An item whose value does not parse as a `ConditionType` gets no hint and no legend line, in keeping with `UpdateResource`, which also ignores such a value. One assumption concerns equality. I show the state before a transition as the exact opposite of the comparison, so equal values count as not yet above and not yet below. That follows from a strict `GreaterThan` or `LessThan`, but the evaluation of transitional events happens elsewhere and probably works that way; it is worth confirming against it.

A test should pin down all four types: the operator and flag that `UpdateResource` stores, and the hint on the matching entry. It should also render after a postback and check that the entry titles are present again and the legend still has four lines rather than growing, which holds because the legend is rebuilt from scratch each time. A round trip through `UpdateResource` and `PopulateControlValues` for each type guards the reverse mapping, which remains the one place that must be kept in step by hand.

@@ -6,7 +6,7 @@
  * postbacks they are restored from their state pockets, and before rendering both are bound.
  * Designer changes in either placeholder are written back to the event's LeftFormula or
  * RightFormula. The dropdown's four condition types are stored on the event as an operator and a
- * transitional flag.
+ * transitional flag, and each type carries a hint that shows its comparison in symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,7 @@
             // the helpers.
             _leftPlaceholderHelper.BindPlaceholders();
             _rightPlaceholderHelper.BindPlaceholders();
+            ApplyOperationHints();
             base.OnPreRenderWhenRenderingSafe(e);
         }
 
@@ -142,12 +143,48 @@
         {
             if (Enum.TryParse(OperationDropDown.SelectedValue, out ConditionType conditionType))
             {
-                // The stored operator and transitional flag encode the four condition types: RisesAbove
-                // and IsAbove map to GreaterThan, FallsBelow and IsBelow to LessThan, and only RisesAbove
-                // and FallsBelow are transitional. An unparsable dropdown value leaves both unchanged.
-                ResourceInstance.Operator = conditionType is ConditionType.RisesAbove or ConditionType.IsAbove ? QueryConditionOperator.GreaterThan : QueryConditionOperator.LessThan;
-                ResourceInstance.IsTransitional = conditionType is ConditionType.RisesAbove or ConditionType.FallsBelow;
-            }
+                // The stored operator and transitional flag encode the four condition types. An
+                // unparsable dropdown value leaves both unchanged.
+                ResourceInstance.Operator = GetConditionOperator(conditionType);
+                ResourceInstance.IsTransitional = IsTransitionalCondition(conditionType);
+            }
+        }
+
+        private static QueryConditionOperator GetConditionOperator(ConditionType conditionType) =>
+            conditionType is ConditionType.RisesAbove or ConditionType.IsAbove ? QueryConditionOperator.GreaterThan : QueryConditionOperator.LessThan;
+
+        private static bool IsTransitionalCondition(ConditionType conditionType) =>
+            conditionType is ConditionType.RisesAbove or ConditionType.FallsBelow;
+
+        /// <summary>
+        /// Shows the comparison of left to right formula in symbols. Transitional types show the
+        /// state before and after the change, separated by an arrow.
+        /// </summary>
+        private static string GetComparisonHint(ConditionType conditionType)
+        {
+            bool isAbove = GetConditionOperator(conditionType) == QueryConditionOperator.GreaterThan;
+            string comparison = isAbove ? ">" : "<";
+            // Less-or-equal and greater-or-equal sign, followed by a right arrow.
+            return IsTransitionalCondition(conditionType) ? $"{(isAbove ? "\u2264" : "\u2265")} \u2192 {comparison}" : comparison;
+        }
+
+        private void ApplyOperationHints()
+        {
+            // Item attributes are not kept in view state, so they are set on every rendering. The
+            // dropdown itself lists all hints, which stays correct when the selection changes.
+            var legend = new List<string>();
+
+            foreach (ListItem item in OperationDropDown.Items)
+            {
+                if (Enum.TryParse(item.Value, out ConditionType conditionType))
+                {
+                    string hint = GetComparisonHint(conditionType);
+                    item.Attributes["title"] = hint;
+                    legend.Add($"{item.Text}: {hint}");
+                }
+            }
+
+            OperationDropDown.ToolTip = string.Join("\n", legend);
         }
 
         [SuppressMessage("Design", "CA1062:Validiere Argumente von öffentlich zugänglichen Methoden", Justification = "ASP.NET bietet keine null Argumente an")]
@@ -157,9 +194,9 @@
 
             if (ResourceInstance.IsTransitional)
             {
-                // Reverses the mapping in UpdateResource: transitional plus GreaterThan gives RisesAbove,
-                // non-transitional plus LessThan gives IsBelow. Both methods must change together or a saved
-                // event reloads with a different operator.
+                // Reverses GetConditionOperator and IsTransitionalCondition: transitional plus GreaterThan
+                // gives RisesAbove, non-transitional plus LessThan gives IsBelow. They must change together
+                // with this method or a saved event reloads with a different operator.
                 conditionType = ResourceInstance.Operator == QueryConditionOperator.GreaterThan ? ConditionType.RisesAbove : ConditionType.FallsBelow;
             }
             else
